Controls that size themselves relative to the screen (StandardizedFontSize, RelativeMargin, RelativeWidth, RelativeHeight) work out their absolute size only once, when the value is set. When the screen size changes afterwards, for example on rotation or when a split-screen window is resized, every such control keeps its old size. The only workaround is to reset each value on each control by hand. Pages need one call, ReapplyRelativeSizes, that recomputes these sizes from the current screen, either for every live control that uses them or for a single control. It must leave alone controls and properties that never set a relative value.

Today each of the four bindable properties built by RelativeControlHelper has a propertyChanged lambda that converts the relative value into an absolute one. It reads ScreenWidth or ScreenHeight at that moment and writes FontSize, Margin, WidthRequest or HeightRequest. The header comment states the limit openly: the absolute size is fixed when the value is set. Nothing remembers which controls used a relative value, and nothing keeps the conversion rule around to run again. The only way to get a new size is to change the bindable value. Setting the same value again fires no callback, so a page cannot even refresh by reassigning.

Take a CustomImageButton with RelativeHeight 0.1 on a screen 700 high. The callback gives HeightRequest 0.1 × 700 = 70. Rotate so the height becomes 400 and HeightRequest stays 70. Once recomputed it should be 40. A CustomLabel with StandardizedFontSize 20 gets FontSize 20 × 700 / 700 = 20. On a screen 875 high it should become 25, but it stays 20 until someone changes the standardized value.

The work needs two pieces. The first is a registry that keeps every created relative property together with the rule that turns its value into the absolute property. The second is a weak list of the controls on which any of these callbacks has fired. I move each conversion into an Action<BindableObject, object>. A shared factory, CreateTrackedProperty, creates the BindableProperty with that action as its change callback, records the property and action pair, and tracks the control. The four public factory methods keep their names, generic constraints, property names, types and defaults. Callers such as CustomLabel and CustomImageButton, which pass FontSizeProperty or nothing at all, see no difference when a value is set.

I also considered walking a page's visual tree on demand instead of tracking instances. Child enumeration differs between layout types, and the general descendant walkers are not something this file already calls, so a tree walk would bring in API surface I cannot rely on. Tracking in the change callback needs only the standard library and the BindableObject calls this file already makes, plus IsSet, GetValue and DeclaringType from the same BindableProperty and BindableObject types. WeakReference<BindableObject> keeps the list from holding closed pages alive. Dead entries are pruned each time a control is tracked and each time everything is reapplied.

Reapplying one control means going through the registry. For each property whose DeclaringType fits the control and whose value IsSet on it, the stored action runs with GetValue of that property. The IsSet check matters. A CustomLabel that has a StandardizedFontSize but never set RelativeMargin must not have its Margin reset to a zero thickness built from default(RelativeThickness). That would wipe out an absolute Margin set in XAML. The DeclaringType check stops a property created for one control type from being read on another type. The parameterless overload copies the live targets with List.ToArray before the loop, so nothing that happens while it reapplies can change the list under it. The actions themselves never call Track, so reapplying adds no entries.

On the examples: after the screen height becomes 400, ReapplyRelativeSizes() sets the button's HeightRequest to 0.1 × 400 = 40. After the height becomes 875, the label's FontSize becomes 20 × 875 / 700 = 25. A label that set only StandardizedFontSize keeps its Margin and WidthRequest unchanged. The RelativeMargin rule stays the same: 0.05 on a 400 by 700 screen still gives 20 sideways and 35 vertically, now whenever it is applied and not only on the first set.

There are some edge cases. A control whose relative value was only ever the default 0 never fires a callback, so it is never tracked. That is correct, because there is nothing to recompute for it. Calling the single-control overload on such a control still works: it reapplies whatever IsSet reports. If no IScreenSize is registered, the standard 400 by 700 size is used exactly as before, so reapplying changes nothing. The methods touch UI properties, so like the existing callbacks they must run on the UI thread. I say so in the doc comment rather than adding locks, because the callbacks already run there.

The static registry and list are initialized before any static member of the class is first used. Control types create their properties in static field initializers, so both collections exist by then. I write the collection types fully qualified, as the file already does for System.Globalization, so no using directive is needed next to the implicit ones the file relies on.

The header comment describes the fixed-at-set behaviour, so it must now also say how to recompute. The comment on the font-size factory still holds. GetAbsoluteFontSize, GetValueForCustomFontSize and the constants are untouched, so the view model and Android notification code that call them get the same results.

Tests should cover four things. A label's FontSize changes after a fake IScreenSize reports a new height and ReapplyRelativeSizes runs. A control that set only one relative property keeps its other absolute values. Controls that were garbage collected are skipped without errors. Reapplying twice with the same screen size leaves every value unchanged.

@@ -1,8 +1,9 @@
 /*
  * Each bindable property built here has a change callback that reads the screen size through
  * DependencyService and writes the control's own FontSize, Margin, WidthRequest or HeightRequest.
- * The absolute size is therefore fixed when the value is set and is not recomputed if the screen
- * size later changes.
+ * The absolute size is therefore fixed when the value is set. When the screen size later changes,
+ * RelativeControlHelper.ReapplyRelativeSizes recomputes it for every live control that has set one
+ * of these properties, or for a single control.
  */
 namespace LorsaLio.Controls
 {
@@ -24,6 +25,18 @@
         private const double StandardScreenWidth = 400;
 
         private const string FractionFontSizePrefix = "Fraction";
+
+        /// <summary>
+        /// Every relative property created here, with the rule that writes its absolute counterpart.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<BindableProperty, Action<BindableObject, object>>> RelativeSizeAppliers =
+            new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<BindableProperty, Action<BindableObject, object>>>();
+
+        /// <summary>
+        /// Controls on which a relative property has changed; held weakly so pages can be collected.
+        /// </summary>
+        private static readonly System.Collections.Generic.List<WeakReference<BindableObject>> TrackedControls =
+            new System.Collections.Generic.List<WeakReference<BindableObject>>();
 
         /// <summary>
         /// Looked up on every read, so each size uses the screen known at that moment.
@@ -54,38 +67,94 @@
             throw new ArgumentException($"Unknown custom font size \"{name}\"", nameof(name));
         }
 
+        /// <summary>
+        /// Recomputes the absolute sizes of every live control that has set a relative property,
+        /// using the current screen size. Call on the UI thread after the screen size changes.
+        /// </summary>
+        public static void ReapplyRelativeSizes()
+        {
+            TrackedControls.RemoveAll(reference => !reference.TryGetTarget(out _));
+            foreach (var reference in TrackedControls.ToArray())
+            {
+                if (reference.TryGetTarget(out var bindable))
+                {
+                    ReapplyRelativeSizes(bindable);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the absolute sizes of one control from the relative properties set on it;
+        /// relative properties it has not set leave their absolute counterparts alone.
+        /// </summary>
+        public static void ReapplyRelativeSizes(BindableObject bindable)
+        {
+            foreach (var applier in RelativeSizeAppliers)
+            {
+                if (applier.Key.DeclaringType.IsInstanceOfType(bindable) && bindable.IsSet(applier.Key))
+                {
+                    applier.Value(bindable, bindable.GetValue(applier.Key));
+                }
+            }
+        }
+
         #region Bindable properties shared by the custom controls
 
         internal static BindableProperty CreateStandardizedFontSizeProperty<TControl>(BindableProperty fontSizeProperty) where TControl : View
         {
             // Writes the scaled size into the font-size property passed in, so FontSize follows
             // each change; setting the current value again fires no callback.
-            return BindableProperty.Create("StandardizedFontSize", typeof(double), typeof(TControl), 0d,
-                propertyChanged: (bindable, oldValue, newValue) => bindable.SetValue(fontSizeProperty, GetAbsoluteFontSize((double)newValue)));
+            return CreateTrackedProperty<TControl>("StandardizedFontSize", typeof(double), 0d,
+                (bindable, value) => bindable.SetValue(fontSizeProperty, GetAbsoluteFontSize((double)value)));
         }
 
         internal static BindableProperty CreateRelativeMarginProperty<TControl>() where TControl : View
         {
-            return BindableProperty.Create("RelativeMargin", typeof(RelativeThickness), typeof(TControl), default(RelativeThickness),
-                propertyChanged: (bindable, oldValue, newValue) =>
+            return CreateTrackedProperty<TControl>("RelativeMargin", typeof(RelativeThickness), default(RelativeThickness),
+                (bindable, value) =>
                 {
                     // Left and right scale by width, top and bottom by height: 0.05 on a 400 by
                     // 700 screen gives 20 sideways and 35 vertically.
-                    var margin = (RelativeThickness)newValue;
+                    var margin = (RelativeThickness)value;
                     ((View)bindable).Margin = new Thickness(margin.Left * ScreenWidth, margin.Top * ScreenHeight, margin.Right * ScreenWidth, margin.Bottom * ScreenHeight);
                 });
         }
 
         internal static BindableProperty CreateRelativeWidthProperty<TControl>() where TControl : VisualElement
         {
-            return BindableProperty.Create("RelativeWidth", typeof(double), typeof(TControl), 0d,
-                propertyChanged: (bindable, oldValue, newValue) => ((VisualElement)bindable).WidthRequest = (double)newValue * ScreenWidth);
+            return CreateTrackedProperty<TControl>("RelativeWidth", typeof(double), 0d,
+                (bindable, value) => ((VisualElement)bindable).WidthRequest = (double)value * ScreenWidth);
         }
 
         internal static BindableProperty CreateRelativeHeightProperty<TControl>() where TControl : VisualElement
         {
-            return BindableProperty.Create("RelativeHeight", typeof(double), typeof(TControl), 0d,
-                propertyChanged: (bindable, oldValue, newValue) => ((VisualElement)bindable).HeightRequest = (double)newValue * ScreenHeight);
+            return CreateTrackedProperty<TControl>("RelativeHeight", typeof(double), 0d,
+                (bindable, value) => ((VisualElement)bindable).HeightRequest = (double)value * ScreenHeight);
+        }
+
+        /// <summary>
+        /// Creates a relative property whose change applies the rule and remembers the control, and
+        /// registers the rule so ReapplyRelativeSizes can run it again.
+        /// </summary>
+        private static BindableProperty CreateTrackedProperty<TControl>(string propertyName, Type returnType, object defaultValue, Action<BindableObject, object> apply)
+        {
+            var property = BindableProperty.Create(propertyName, returnType, typeof(TControl), defaultValue,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    apply(bindable, newValue);
+                    Track(bindable);
+                });
+            RelativeSizeAppliers.Add(new System.Collections.Generic.KeyValuePair<BindableProperty, Action<BindableObject, object>>(property, apply));
+            return property;
+        }
+
+        private static void Track(BindableObject bindable)
+        {
+            TrackedControls.RemoveAll(reference => !reference.TryGetTarget(out _));
+            if (!TrackedControls.Exists(reference => reference.TryGetTarget(out var tracked) && ReferenceEquals(tracked, bindable)))
+            {
+                TrackedControls.Add(new WeakReference<BindableObject>(bindable));
+            }
         }
 
         #endregion
